When the program uses its own database server, start-up launches that server at most once, before the waiting begins. If the previous server is still shutting down at that moment, it is left alone, then stops, and start-up waits forever for something nobody will start. The same happens when the server dies right after its launch. Start-up should recover by bringing its own server up again whenever it turns out to be stopped during the wait. If it still will not stay up after a few launches, start-up should end with the connection error. Custom servers must be waited for as today.

LoadAsync makes one decision about the own server and never returns to it. Before the loop it checks that no custom server is configured, that nothing answers at the address, and that IsServerActive is false for the data directory. If all three hold, it calls StartServer. After that it only probes, and nothing inside the wait can change the state of a server that has stopped.

The weak spot is a server that is on its way down. ServerAnswers counts a refusal as an answer, as its summary says, and PostgreSQL refuses new connections with CannotConnectNow both while it starts up and while it shuts down. The handler in the loop deliberately does not rethrow that code, and its comment mentions only the starting case. For a server that is starting, waiting is right. For one that is shutting down, waiting leads nowhere, because the process exits and no launch follows.

Take a concrete run: the program is closed and reopened quickly, and the own server answers the first probe with CannotConnectNow because it is shutting down. Under the present lines ServerAnswers gives true, the start block is skipped, and the loop probes. The next attempts find nothing listening, and this goes on without end while the observer has been told the connection is lost. Under the new lines the first pass behaves the same, but a later pass finds that nothing answers and that the server is not active, so it launches the server and the following probe can succeed.

The simplest cure is to move the decision into the loop, ahead of the probe, instead of adding a second start path in the exception handler. The first pass then does what the code before the loop does now: check the address, check the data directory, launch if both say the server is down, then probe. Later passes apply the same rule. One rule in one place is easier to trust than an initial start and a recovery start that could drift apart.

I considered treating CannotConnectNow as no answer in ServerAnswers, so that the first check would launch straight away. That does not help. IsServerActive probably still reports the old process during its shutdown, and if it did not, two servers would compete for one data directory. The old one has to be allowed to finish, which is exactly what waiting and looking again achieves.

Checking again on every pass brings its own danger: a server with a broken data directory could be launched, die and be launched again for as long as the program is open. So launches within one call are limited to three. When the own server is found stopped once more after the third, the wait ends with the error of the last connection attempt. For a custom server endless waiting makes sense, because someone else may bring it back. For the own server this program is the one responsible, so a visible failure is more useful than silence.

As a second example, suppose the own server exits right after every launch. Today it is launched once, and the loop then probes forever. With the limit, passes one, two and three each launch it and fail to connect, and pass four finds it stopped with serverStarts equal to MaxServerStarts and throws. With a RetryDelay of two seconds that is three pauses, so roughly six seconds plus the time the launches and probes take.

The error to throw is always there at that point. A launch is followed by a probe in the same pass, and a probe that succeeds returns, so reaching the limit means at least three failures have gone through the handler, each storing its exception in lastError. I rethrow it through ExceptionDispatchInfo so that the original stack trace survives. Wrapping it in a new exception type would gain little, since a refused login already leaves this method as the plain Npgsql error.

Timing matters for a server that has just been launched. The check for a stopped server comes at the head of a pass, and RetryDelay is the pause between attempts, so a fresh server has at least that long before it is looked at again. If StartServer returns before the process has left its mark in the data directory, which still has to be checked, that pause covers the gap. A server that is active but slow, for instance in crash recovery, is not launched again and does not count against the limit.

An error from StartServer itself leaves LoadAsync today, and I keep that for later launches too, since the call stays outside the try. A server that cannot be launched at all should say so at once. The observer gets the same "Starting database server..." text for each launch, which during a wait now comes after it has been told the connection is lost. That is a new sequence for an observer, but an accurate one. IsServerActive also moves into Task.Run together with ServerAnswers, so the repeated check does not occupy the calling thread.

Whether the server is the own one is read once, next to sc, so that a setting altered mid-wait cannot combine the old address with a new answer. With a custom server the new condition is false on every pass and only the probing remains. Start-up and the existing tests call LoadAsync with just the observer, and that signature does not change.

Tests should pin down three things. The own server, stopping while LoadAsync is already waiting, is launched again and the call completes. An own server that never stays up makes the call fail with a connection error after three launches, which a short RetryDelay keeps quick. A custom address where nothing listens leads to no launch, and the call stays pending until a server appears there. The comments that speak only of a server starting up need the shutdown case as well, because that case is the reason for the whole change.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Common;
 using Npgsql;
@@ -13,31 +14,51 @@
     public static class DatabaseLoader
     {
         /// <summary>
-        /// Pause between attempts to reach a server that does not answer.
+        /// Pause between attempts to reach a server that does not answer. The own server has at
+        /// least this long after a start before it is checked again.
         /// </summary>
         public static TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
         /// <summary>
+        /// How often one wait starts the own server at most. A server that is found stopped after
+        /// that many starts is not going to stay up.
+        /// </summary>
+        private const int MaxServerStarts = 3;
+
+        /// <summary>
         /// Returns once the configured server accepts a connection. The own server is started from
-        /// its data directory when nothing answers on its address. While a server does not answer
-        /// the observer is told the connection is lost, and told again once it is back; a server
-        /// that answers but refuses the login ends the wait with its error.
+        /// its data directory when nothing answers on its address, at first and again whenever it
+        /// is found stopped during the wait. While a server does not answer the observer is told
+        /// the connection is lost, and told again once it is back. A server that answers but
+        /// refuses the login ends the wait with its error. So does an own server that cannot be
+        /// started, or that has stopped again after the last start allowed; the latter with the
+        /// error of the last attempt to connect.
         /// </summary>
         public static async Task LoadAsync(ILoadStatusObserver observer)
         {
             ConfigDbServer config = ConfigDbServer.I;
             ServerConnection sc = config.ServerConnection;
 
-            if (!config.IsUsingCustomServer && !await Task.Run(() => ServerAnswers(sc))
-                && !PgBundledServerHelper.IsServerActive(config.DataDirectory, LogSessions.Database))
-            {
-                observer.OnStatusChanged("Starting database server...");
-                await Task.Run(() => PgBundledServerHelper.StartServer(config.DataDirectory, config.BundledServerConnection.Port, LogSessions.Database));
-            }
+            bool isOwnServer = !config.IsUsingCustomServer;
 
+            int serverStarts = 0;
+            Exception lastError = null;
             bool isLost = false;
             while (true)
             {
+                // Checked on every pass: a server that was shutting down before may have stopped
+                // by now, and a started one may have died.
+                if (isOwnServer && await Task.Run(() => IsOwnServerStopped(config, sc)))
+                {
+                    // Each start was followed by a failed attempt, so the error is set here.
+                    if (serverStarts == MaxServerStarts)
+                        ExceptionDispatchInfo.Capture(lastError).Throw();
+
+                    serverStarts++;
+                    observer.OnStatusChanged("Starting database server...");
+                    await Task.Run(() => PgBundledServerHelper.StartServer(config.DataDirectory, config.BundledServerConnection.Port, LogSessions.Database));
+                }
+
                 try
                 {
                     await Task.Run(() => Probe(sc));
@@ -47,11 +68,13 @@
                 }
                 catch (PostgresException e) when (e.SqlState != PostgresErrorCodes.CannotConnectNow)
                 {
-                    // The server answered and refused; only one still starting up is waited for.
+                    // The server answered and refused; only one still starting up or shutting down
+                    // is waited for.
                     throw;
                 }
                 catch (Exception e) when (e is NpgsqlException || e is TimeoutException)
                 {
+                    lastError = e;
                     LogSessions.Database.LogException("in DatabaseLoader.LoadAsync, server " + sc.Host + ":" + sc.Port, e);
                     if (!isLost)
                     {
@@ -87,7 +110,18 @@
         }
 
         /// <summary>
-        /// Whether a server listens at the address, even if it refuses the login.
+        /// Whether the own server neither answers on its address nor runs from its data directory.
+        /// One that is starting up or shutting down is not stopped yet and has to be waited for.
+        /// </summary>
+        private static bool IsOwnServerStopped(ConfigDbServer config, ServerConnection sc)
+        {
+            return !ServerAnswers(sc)
+                && !PgBundledServerHelper.IsServerActive(config.DataDirectory, LogSessions.Database);
+        }
+
+        /// <summary>
+        /// Whether a server listens at the address, even if it refuses the login or is just
+        /// starting up or shutting down.
         /// </summary>
         private static bool ServerAnswers(ServerConnection sc)
         {
